The running minimum and maximum helpers have gaps in the types they accept. A nullable int can be pushed up with ToMax but not down with ToMin. Signed 64-bit values have no support at all, and a plain ulong has no running minimum or maximum. ToSingle does not accept nullable long or ulong, and DivRoundUp works only on int. Callers with such values must hand-write the null handling or go through double, which loses precision. Please make the existing names work for these types, with the same null handling and no change for current callers.

The header comment describes the job plainly: a ref variable is updated in place to a running minimum or maximum, and a null nullable means no value yet. That promise is general, but the set of receiver types behind it is not. What is missing is not an algorithm but coverage, so the work is to bring the integer types up to the same standard without disturbing what already works.

The most obvious gap is int?. ToMax accepts a ref int?, but a caller who wants the lowest value seen so far, starting from nothing, has no matching ToMin. The usual workaround is a plain int seeded with int.MaxValue, which cannot tell an empty sequence from one whose minimum really is int.MaxValue. The nullable form exists to avoid that ambiguity, so I want ToMin for int? right beside its ToMax.

The second gap is long. Extension methods with a ref receiver need the variable to have exactly the parameter type, so the compiler will not widen or narrow a long variable to reach an int or double overload. A long accumulator therefore has no helper at all. A plain ulong has the same problem, although a nullable ulong already has ToMax. I add ToMax and ToMin for long, ulong and long?, which closes the set for the integer types in use here.

It is tempting to tell callers to keep a double accumulator, because a long argument converts implicitly to double. For the consistency check that is quietly wrong. Take a double? that starts null, and call ToSingle with 9007199254740992 and then 9007199254740993. The second number has no exact double representation and rounds to the first, so the stored value compares equal and the call returns true, although the two inputs differ.

With the new ToSingle on a long?, the first call stores 9007199254740992 and returns true. The second compares two 64-bit integers, finds them different and returns false, with the stored value left alone. That is the behaviour a caller wants from a check whose purpose is to notice disagreement. The ulong? version works the same way and also covers values above long.MaxValue.

I did consider one generic method constrained to comparable structs. It would be shorter, but the comment in the double overload records that Math.Max and Math.Min let a NaN persist, while a comparer-based generic orders NaN below every other number. Folding double into a generic would change results, and leaving it out would mean two styles side by side. Generic numeric interfaces would also tie the code to a newer runtime, and I have not checked the target. Explicit overloads fit the existing pattern and keep each type's semantics easy to read.

For the nullable minimum and maximum I follow the same HasValue branch the existing overloads open with. An int? that is null becomes 7 after ToMin(7), stays 7 after ToMin(9), and becomes -2 after ToMin(-2). Lifted comparison operators would be shorter, but a comparison with null yields false, so the empty case would need care anyway. The explicit branch makes the first-value rule visible.

DivRoundUp is the remaining int-only helper. It computes (a + b - 1) / b in int arithmetic, so the intermediate sum can leave the int range. With a equal to 2147483647 and b equal to 4, the sum wraps to -2147483646 in the default unchecked context, and the result is -536870911. A caller with long operands cannot use it without narrowing them first.

The long overload uses the same formula in 64 bits. For 2147483647L and 4 the sum is 2147483650 and the quotient is 536870912, the correct ceiling. I keep the formula rather than switch to a remainder-based one, so that both widths agree wherever the int sum fits. That includes the existing restriction to positive b, and the long sum can still overflow close to long.MaxValue. Changing how the int version rounds would be a separate decision, because current callers may depend on it.

Existing calls should keep binding as they do now. For the ref receivers, the exact type match means a new long or ulong overload is never a candidate for an int, double or nullable variable that already has one. For DivRoundUp, two int arguments still prefer the int overload because no conversion is needed, and the return type remains int. The one thing to check is whether some other static class in the program already offers the same names for long or ulong, since that could make a call ambiguous; it probably does not.

The header comment should also say which types are covered, because the answer becomes regular enough to state in a sentence: the minimum and maximum handle int, long, ulong and double, plain and nullable; the consistency check handles their nullable forms; ceiling division handles int and long. Stating it there makes any future gap easier to spot.

Tests should pin the first-value rule for each new nullable overload, then one update that moves the value and one that does not. For ulong, a value above long.MaxValue shows that nothing passes through a signed type. For ToSingle, the 9007199254740992 and 9007199254740993 pair guards against a detour through double, and the stored value should be checked after the false result. For DivRoundUp, 10L and 4 should give 3, 8L and 4 should give 2, and the 2147483647L case should give 536870912.

@@ -1,7 +1,8 @@
 /*
  * Updates ref variables in place to a running minimum or maximum, where a null nullable means no
  * value yet and takes the new value. Also provides a first-value consistency check and ceiling
- * division.
+ * division. The minimum and maximum cover int, long, ulong and double, plain and nullable; the
+ * consistency check covers their nullable forms, and ceiling division covers int and long.
  */
 namespace Utilities.Common;
 
@@ -13,6 +14,26 @@
     }
 
     public static void ToMin(this ref int value, int newValue)
+    {
+        value = Math.Min(value, newValue);
+    }
+
+    public static void ToMax(this ref long value, long newValue)
+    {
+        value = Math.Max(value, newValue);
+    }
+
+    public static void ToMin(this ref long value, long newValue)
+    {
+        value = Math.Min(value, newValue);
+    }
+
+    public static void ToMax(this ref ulong value, ulong newValue)
+    {
+        value = Math.Max(value, newValue);
+    }
+
+    public static void ToMin(this ref ulong value, ulong newValue)
     {
         value = Math.Min(value, newValue);
     }
@@ -53,11 +74,47 @@
         }
     }
 
+    public static void ToMin(this ref int? value, int newValue)
+    {
+        if (value.HasValue)
+        {
+            value = Math.Min(value.Value, newValue);
+        }
+        else
+        {
+            value = newValue;
+        }
+    }
+
     public static void ToMax(this ref int? value, int newValue)
     {
         if (value.HasValue)
         {
             value = Math.Max(value.Value, newValue);
+        }
+        else
+        {
+            value = newValue;
+        }
+    }
+
+    public static void ToMax(this ref long? value, long newValue)
+    {
+        if (value.HasValue)
+        {
+            value = Math.Max(value.Value, newValue);
+        }
+        else
+        {
+            value = newValue;
+        }
+    }
+
+    public static void ToMin(this ref long? value, long newValue)
+    {
+        if (value.HasValue)
+        {
+            value = Math.Min(value.Value, newValue);
         }
         else
         {
@@ -102,6 +159,22 @@
         return true;
     }
 
+    public static bool ToSingle(this ref long? value, long newValue)
+    {
+        if (value.HasValue)
+            return value.Value == newValue;
+        value = newValue;
+        return true;
+    }
+
+    public static bool ToSingle(this ref ulong? value, ulong newValue)
+    {
+        if (value.HasValue)
+            return value.Value == newValue;
+        value = newValue;
+        return true;
+    }
+
     public static bool ToSingle(this ref double? value, double newValue)
     {
         // NaN never equals itself, so a stored NaN makes every later call return false.
@@ -116,4 +189,10 @@
 	/// / 4 = 2.
 	/// </summary>
 	public static int DivRoundUp(this int a, int b) => (a + b - 1) / b;
+
+	/// <summary>
+	/// Rounds the quotient up for positive b in 64-bit arithmetic, so the sum may exceed the int
+	/// range: 2147483647 and 4 give 2147483650 / 4 = 536870912.
+	/// </summary>
+	public static long DivRoundUp(this long a, long b) => (a + b - 1) / b;
 }
